When DoAction cannot build the file names for a scale, it only returns false with all names empty, so nobody can tell which data type or scale was involved, or which name was missing. Callers should be able to read a clear reason for the failure.

Today the failing branch of DoAction does one thing: it sets ret to false. The three name properties were cleared at the start and stay empty, so a caller gets the same result whatever went wrong. By the time that branch runs, at least one of sb1 and sb2 is empty, and the combination of dataType and setupDef that caused it is still at hand. Which of the two builders was empty is lost on return, and somebody looking into a failed transfer has to reconstruct it.

I add a readable errorMessage next to the name properties. It is filled only in the failing branch and can be set only from inside the class. Throwing an exception would carry the same text, but it would break the boolean contract: FtpOperateThread stores the result in isScaleSuccess and then copies the three names, and that has to keep working as it does. A separate property leaves the return value and the names alone. That caller gains nothing until it reads the new text, which is a later step there.

The message should also say which name is missing. If both builders are empty, there is probably no name for that data type and scale type at all. If only one is empty, a blank entry in the settings is the likelier cause. Take dataType ISHDRV_SCALEDATA_NONE, ScaleNo 5 and ScaleType "Weight", with both builders empty. The present lines give false and nothing more. The new lines give false and "No data file name or answer file name for data type ISHDRV_SCALEDATA_NONE on scale 5 (scale type 'Weight')." If sb1 holds text and sb2 is empty, the message starts with "No answer file name" instead.

The object can be used again, so the message has to be cleared together with the names; otherwise a success after a failure would still carry the old reason. It also starts out as an empty string, so it is never null before the first call. The quotes around the scale type make an empty or misspelt value stand out. A test should pin down the text for both names missing and for only one missing, and check that a successful call following a failed one leaves errorMessage empty.

@@ -102,6 +102,11 @@
         public string answerFileName { get; set; }
         public string sendFileName { get; set; }
         public string receiveFileName { get; set; }
+        /// <summary>
+        /// Why the last DoAction call returned false; empty before the first call and after a
+        /// successful one.
+        /// </summary>
+        public string errorMessage { get; private set; } = string.Empty;
 
         /// <summary>
         /// With these defaults dataType matches no case in DoAction, so a fresh object returns
@@ -126,7 +131,8 @@
         {
             bool ret = true;
 
-            // Cleared first so that a failed call does not leave names from an earlier call.
+            // Cleared first so that no call leaves names or a message from an earlier call.
+            errorMessage = string.Empty;
             sendFileName = string.Empty;
             answerFileName = string.Empty;
             receiveFileName = string.Empty;
@@ -365,6 +371,18 @@
             }
             else
             {
+                // At least one name is empty here. If only one is, its settings entry is blank.
+                string missing = "data file name or answer file name";
+                if (sb2.Length > 0)
+                {
+                    missing = "data file name";
+                }
+                else if (sb1.Length > 0)
+                {
+                    missing = "answer file name";
+                }
+                errorMessage = string.Format("No {0} for data type {1} on scale {2} (scale type '{3}').",
+                    missing, dataType, setupDef.ScaleNo, setupDef.ScaleType);
                 ret = false;
             }
 
